In the find pattern box, Enter repeats the last direction used. Overshooting a match therefore means leaving the keyboard, or switching the remembered direction, just to step back once. Shift+Enter does not help, because it behaves exactly like plain Enter.

Shift+Enter in the pattern box should search the opposite way from the remembered direction, whichever that is. It must not change what plain Enter or Replace do afterwards, and pressing it repeatedly should keep going the same opposite way. If the search finds nothing and the user agrees to wrap around, the repeated search should keep that direction too.

The pattern box has a key handler that reacts to one thing: when the key is Return, it executes whatever command the find split button currently holds and marks the event handled. It never looks at the modifier keys, so Shift+Enter falls into the same branch as Enter. Many editors and browsers use Shift+Enter in a search box to go the other way, so treating it as a second Enter wastes an obvious shortcut.

The direction lives in the split button's Command. Each find stores EditFindNext or EditFindPrev there, and the comment beside that assignment says why: Enter and EditReplace repeat the last direction. That rules out the simplest version of this feature, which is to execute the opposite command from the handler and stop there. The find code would store the opposite direction as the new remembered one, and the next Shift+Enter would flip back again.

With values: say the button holds EditFindNext. Today Enter runs EditFindNext and Shift+Enter runs EditFindNext as well. With the naive version, the first Shift+Enter runs EditFindPrev and leaves EditFindPrev on the button, the second runs EditFindNext, and the user bounces between neighbouring matches. What I want is EditFindPrev both times, with the button still on EditFindNext, so that a plain Enter afterwards goes forward as before.

I could let the handler save the button's command, run the opposite one and put the saved one back. That probably works while command execution is synchronous, but the button would show the wrong direction while the wrap-around question is open, and an exception in the search would leave it flipped. It also has one piece of code undoing what another has just done. I prefer that the find code is told not to remember the direction in the first place.

The command parameter is a natural way to say that. The handler already passes null, and ExecutedRoutedEventArgs carries the parameter through to the place where the direction is stored. I add a private marker object called KeepDirection and compare by reference, so no value that some other caller passes can be mistaken for it. A static flag would also do the job, but it would have to be cleared on every path out of the search, whereas a parameter belongs to a single execution.

The wrap-around is the part that is easy to miss. After the user agrees, the present code selects the start point for fwd and then executes the split button's command. That is right only because the button has just been set to the same direction. Once a Shift+Enter search leaves the button alone, this line would start from the wrap point for a backward search and then run forward. So the find case keeps its own command in a local, findCommand, and the repeat executes that one, passing KeepDirection again when the first search had it. Otherwise the repeat would store the opposite direction after all.

For a normal find nothing changes in effect. The parameter is not the marker, the button receives findCommand just as it receives the same conditional expression today, and the wrap-around executes that same command with null. EditReplace takes its direction from the split button, so it keeps following the last ordinary find and is not disturbed by a step back in between.

Working out the opposite goes into a small helper that checks the identifier against EditFindNext. Anything other than EditFindNext gives EditFindNext, so EditFindPrev flips properly. The helper returns ICommand, which lets the handler call Execute with a single argument whatever the concrete command class exposes. In the handler I compare Keyboard.Modifiers with ModifierKeys.Shift exactly, so Ctrl+Enter or Ctrl+Shift+Enter, if they reach the handler, still behave like plain Enter as they do now. Only Shift alone gains a new meaning.

The visible change for anyone used to the current behaviour is that Shift+Enter no longer repeats the remembered direction. I think that is acceptable, since plain Enter already does that. The handler's comment and the summary at the top of the file should both mention the shortcut, because the claim that the button remembers the direction just used now has an exception.

A test should set the split button to EditFindNext, send Shift+Enter twice and check that both searches run backward while the button still holds EditFindNext, then send Enter and expect a forward search. The mirrored case starts from EditFindPrev. A third case should make the backward search fail, accept the wrap-around and check that the repeated search is also backward and the button is still unchanged. It still has to be checked that the application's command routing hands the parameter on untouched, which it probably does, as these arrive as ordinary routed events.

@@ -4,6 +4,8 @@
  * recognise the command identifier, and false when they do not. They act on whichever group
  * belongs to the selected tab. The pattern and replacement boxes keep most-recently-used lists.
  * The toggle states are static and so shared by both groups.
+ * Enter in the pattern box searches in the remembered direction. Shift+Enter searches the
+ * opposite way and leaves the remembered direction as it is.
  */
 using System.Collections.ObjectModel;
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
@@ -29,6 +31,12 @@
 		private static bool MatchCaseState;
 		private static bool WholeWordState;
 
+		/// <summary>
+		/// Command parameter for EditFindNext and EditFindPrev. A search executed with it does not
+		/// change the direction remembered by the split button.
+		/// </summary>
+		private static readonly object KeepDirection = new object();
+
 		public TextFindRibbonGroup()
 		{
 			this.InitializeComponent();
@@ -45,12 +53,26 @@
 			this.uxPattern.PreviewKeyDown += this.uxPattern_KeyDown;
 		}
 
+		/// <summary>
+		/// Returns the find command that searches the other way from the given one.
+		/// </summary>
+		private static ICommand GetOppositeFindCommand(ICommand findCommand)
+		{
+			bool fwd = ((ExtCommand)findCommand).Identifier == "EditFindNext";
+			return fwd ? InoCommands.EditFindPrev : InoCommands.EditFindNext;
+		}
+
 		private void uxPattern_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Enter in the pattern box runs the split button's current command, which is the last
-			// direction used.
+			// Enter in the pattern box runs the split button's current command, which is the
+			// remembered direction. Shift+Enter runs the opposite one without remembering it, so
+			// pressing it again continues the same way.
 			if (e.Key == Key.Return) {
-				this.uxFindSplitButton.Command.Execute(null);
+				var remembered = this.uxFindSplitButton.Command;
+				if (Keyboard.Modifiers == ModifierKeys.Shift)
+					GetOppositeFindCommand(remembered).Execute(KeepDirection);
+				else
+					remembered.Execute(null);
 				e.Handled = true;
 				return;
 			}
@@ -159,8 +181,13 @@
 						UpdateLists(pattern);
 
 						// The split button remembers the direction just used, so Enter and
-						// EditReplace repeat it.
-						tfrg.uxFindSplitButton.Command = fwd ? InoCommands.EditFindNext : InoCommands.EditFindPrev;
+						// EditReplace repeat it. A search started with Shift+Enter is the
+						// exception and leaves the button alone.
+						ICommand findCommand = fwd ? InoCommands.EditFindNext : InoCommands.EditFindPrev;
+						bool keepDirection = e.Parameter == KeepDirection;
+						if (!keepDirection)
+							tfrg.uxFindSplitButton.Command = findCommand;
+
 						if (!found) {
 							// When nothing is found, the user is asked to wrap around. Answering
 							// Yes selects the start point for the wrap and runs the same search
@@ -172,7 +199,9 @@
 								AskBoxButtons.OkCancel) == AskBoxResult.Yes) {
 
 								editInfo.SelectWrapAroundStart(fwd);
-								tfrg.uxFindSplitButton.Command.Execute(null);
+								// The split button may hold the other direction here, so the
+								// command of this search is repeated instead.
+								findCommand.Execute(keepDirection ? KeepDirection : null);
 							}
 						}
 
